When we save to Indexed8Alpha1, a pixel becomes transparent if it is below half opacity, and nobody calling the bit-depth save can change that cutoff. Images with soft shadows or thin antialiased edges need a lower one, and images with a faint haze need a higher one. Let the caller choose the cutoff as a percentage of full opacity, from 0 to 100, and reject anything outside that range. Existing calls must compile unchanged and still cut at half opacity. Bit depths without transparency must not be affected by the choice.

The save method takes a bit depth, a palette and a dither level, and its summary says that for Indexed8Alpha1 the pixels below half opacity take the palette's transparent entry. That half is a literal: the call that builds the format converter passes 50.0 when bitDepth.SupportsAlpha() is true and 0.0 when it is not. The dither level right above it in the same call comes from the caller, so of the two numbers that shape an indexed result only one can be chosen.

One bit of alpha forces a yes or no on every pixel, and where the line falls is a matter of the picture. Take a drop shadow whose pixels have alpha 77 out of 255, about 30.2 percent. With the fixed 50.0 they are below the cutoff, so the shadow vanishes into the transparent entry. With a cutoff of 25 the same pixels are above it and are mapped to a palette colour instead. In the other direction, a haze at alpha 153 is exactly 60 percent: today it stays as solid colour, and a cutoff of 70 clears it away.

I want the value to travel in the unit the converter already receives, a double in percent. A byte from 0 to 255 would look natural next to pixel data, but it would need a conversion, and today's 50.0 has no exact byte: 127 is about 49.8 percent and 128 about 50.2. Percent lets the default stay the very number that is passed now, so the old behaviour is preserved without any rounding argument.

The next question is how to add it without disturbing callers. Several file types, among them the GIF, PNG, TIFF and BMP ones, call WicHelpers.Save, and some of those calls probably reach this method. An optional parameter would have to go after progressCallbackSender, far from the palette and dither level it belongs with. I prefer to let the full method take alphaThresholdForIndexed directly after ditherLevelForIndexed, and to keep the present signature as a second overload that forwards everything with 50.0. The two differ in parameter count, so an existing call binds to the signature it uses today and gets the same cutoff.

The forwarding overload is long for what it does, because the parameter list is long. I accept that: bundling the indexed settings into an object would make every caller change for one extra number. Passing the 50.0 by name in the forwarding call makes it clear at that spot which of the many arguments is being fixed.

The range needs a check. Nothing sensible lies below 0 or above 100 percent, and I do not want to depend on how the converter treats such values. The check goes first in the method, before the target format is even looked up, and it runs for every bit depth, so a wrong value shows up at once and not only when someone picks the one depth that uses it. Writing it as a pattern, is not (>= 0.0 and <= 100.0), also rejects NaN, because both comparisons are false for it. The two ends are allowed. An ArgumentOutOfRangeException carrying the parameter name and the value is enough for a caller to find the mistake.

Depths without alpha keep getting 0.0 from the same conditional expression; only its first branch changes from the literal to the parameter. So a plain indexed save with a cutoff of 80 hands the converter the same 0.0 as one with 20. The summary also says that an input already in the bit depth's pixel format is not converted, and then no cutoff can apply, since its pixels are indices by that point. That is right, but it could surprise somebody who now sets the value, so the summary should say it, along with the range and the fact that only Indexed8Alpha1 uses it.

The sentence about half opacity in the present summary becomes false for the full method and has to describe the chosen cutoff. It stays true for the shorter overload, which gets a brief summary of its own. None of the file types offers the setting to users yet; that would be a separate step in each of them, and I leave it out here.

For tests, I would save a small image with alpha values 77, 127, 128 and 255 to Indexed8Alpha1. Through the shorter overload the first two should come out transparent and the last two solid; with a cutoff of 25 all four should be solid. A non-alpha indexed save should give identical output for two different cutoffs. Values of -1, 100.5 and NaN should throw, while 0 and 100 should be accepted. How the converter treats a pixel exactly on the cutoff still has to be checked, so I would not fix a test to that case before knowing.

@@ -13,8 +13,10 @@
     /// Saves the input at the given bit depth (inputResolution in dots per inch): the input is
     /// converted to the bit depth's pixel format (unless it is in it already) and then encoded. The indexed depths map the pixels
     /// onto paletteForIndexed (which they require), with error diffusion at
-    /// ditherLevelForIndexed (0 for none); for Indexed8Alpha1 the pixels below half opacity take
-    /// the palette's transparent entry.
+    /// ditherLevelForIndexed (0 for none); for Indexed8Alpha1 the pixels whose opacity is below
+    /// alphaThresholdForIndexed (in percent of full opacity, 0 to 100) take the palette's
+    /// transparent entry. The other bit depths do not use the threshold, and neither does an
+    /// input that is in the bit depth's pixel format already.
     /// </summary>
     public static void Save(
         IBitmapSource input,
@@ -31,9 +33,16 @@
         SavableBitDepths bitDepth,
         PaletteTable? paletteForIndexed,
         int ditherLevelForIndexed,
+        double alphaThresholdForIndexed,
         ProgressEventHandler? progressCallback,
         object? progressCallbackSender)
     {
+        // The pattern is false for NaN as well, so that is rejected too
+        if (alphaThresholdForIndexed is not (>= 0.0 and <= 100.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alphaThresholdForIndexed), alphaThresholdForIndexed, "Must be from 0 to 100.");
+        }
+
         PixelFormat targetFormat = bitDepth.GetPixelFormat();
         bool isIndexed = bitDepth is not (SavableBitDepths.Bgra32 or SavableBitDepths.Bgr24);
 
@@ -53,7 +62,7 @@
                         ditherLevelForIndexed > 0 ? BitmapDitherType.ErrorDiffusion : BitmapDitherType.None,
                         ditherLevelForIndexed,
                         palette,
-                        bitDepth.SupportsAlpha() ? 50.0 : 0.0,
+                        bitDepth.SupportsAlpha() ? alphaThresholdForIndexed : 0.0,
                         BitmapPaletteType.Custom);
                 }
                 else
@@ -85,4 +94,46 @@
             palette?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Saves the input at the given bit depth, with the alpha threshold at half opacity: for
+    /// Indexed8Alpha1 the pixels below it take the palette's transparent entry.
+    /// </summary>
+    public static void Save(
+        IBitmapSource input,
+        Vector2Double inputResolution,
+        IEnumerable<ExifPropertyItem> exifPropertyItems,
+        IEnumerable<IptcPropertyItem> iptcPropertyItems,
+        XmpPacket? xmpPacket,
+        IEnumerable<CustomPropertyItem>? customPropertyItems,
+        Stream output,
+        in ContainerFormat containerFormat,
+        in VendorID? vendorID,
+        IMetadataTranscoder? metadataTranscoder,
+        IEnumerable<KeyValuePair<PropertyBagKey, object?>>? encoderOptions,
+        SavableBitDepths bitDepth,
+        PaletteTable? paletteForIndexed,
+        int ditherLevelForIndexed,
+        ProgressEventHandler? progressCallback,
+        object? progressCallbackSender)
+    {
+        Save(
+            input,
+            inputResolution,
+            exifPropertyItems,
+            iptcPropertyItems,
+            xmpPacket,
+            customPropertyItems,
+            output,
+            in containerFormat,
+            in vendorID,
+            metadataTranscoder,
+            encoderOptions,
+            bitDepth,
+            paletteForIndexed,
+            ditherLevelForIndexed,
+            alphaThresholdForIndexed: 50.0,
+            progressCallback,
+            progressCallbackSender);
+    }
 }
